Several tests in the home side-jobs suite check the screen immediately after something that finishes asynchronously. This happens after tapping OK on the checklist warning, after a back navigation, and after cancelling a day-off request. The day-off test also picks values while the "please select all" toast may still be showing.

Depending on timing, these checks can see the old page, the popup or the stale list. They should wait until the expected state has settled, the way other steps in this suite already wait for toasts and list reloads. Each check must stay as strict as it is now.

In the unticked-checklist test, the driver taps OK on the warning, and the test asserts straight away that `h.Page` is a `TruckCheckList`. Closing a popup in Xamarin.Forms is not instant. The harness probably reports an open popup as the current page, which is the reason other tests wait for `h.Popups.Count == 0` before a page check. The assertion can therefore see the `ConfirmPopup` that is still closing and fail, even though the app behaves correctly. The same check also never confirms that the warning actually goes away after OK.

The back test has the same shape. Inside the loop over DeliveryNote, Shipment and DriverHome, it runs `h.Do("back")` and then immediately runs `Assert.IsType(page, h.Page)`. Forward navigation in this suite always goes through `WaitPage`, because pushing a page takes time. Popping is very likely no different. Take the first pass, where `page` is `typeof(DeliveryNote)`. If the pop has not finished, `h.Page` is still the `TruckCheckList`, and the assertion reports TruckCheckList where DeliveryNote was expected. Under the new lines, the test polls with `h.WaitFor` until `page.IsInstanceOfType(h.Page)` holds, and then keeps the exact `Assert.IsType`. A back that closes two pages still fails. Either the wait times out, or the exact type check rejects the wrong page.

I use `IsInstanceOfType` instead of `h.Page.GetType() == page` inside the wait. If the harness briefly has no current page during the transition, `IsInstanceOfType(null)` returns false and the wait keeps going. `GetType()` on null would throw from inside the poll. The strict exact-type check still follows, so nothing gets looser.

The day-off cancel has two timing gaps. After `h.Answer(Common("Delete"))`, the test counts the store, counts the list rows, and checks that "Label: Sick leave" is gone, all immediately. The delete almost certainly goes through the view model and then reloads the list, probably the same way the save does. So `Rows()` can still return 2, and the DoesNotContain check can still see the row. I add a wait until the "Sick leave" label is off the screen and no popup is open. After that, the existing checks run unchanged: `Count()` is 1, the remaining request is DO03, `Rows()` is 1, and the label is absent.

I also add a positive check that "Label: Annual leave" is still shown. Without it, a list that reloads empty would satisfy the wait and the DoesNotContain check while `Rows()` happened to read 1. The new check pins the surviving row on screen as well as in the store.

The second gap comes earlier in the day-off test. The test taps Save with no reason, sees "PleaseSelectAll", and then goes straight to `FormsPlatform.Pick` on the first picker. On this page, the warning is probably a toast that closes by itself. The test never dismisses it, yet later waits for no popups successfully. While the toast is up, the picker sits under it. Picking there relies on the harness letting a tap reach through an open popup. I wait for `h.Popups.Count == 0` first, matching what the suite does before continuing after a toast. If the toast turned out to need a tap, this wait would fail loudly instead of silently picking under a popup.

I considered bigger timeouts or sleeps, and rejected them. A sleep guesses at timing and still races on a slow machine. `WaitFor` with a description says what is being waited for, and it fails with that text if the state never arrives. I also considered replacing the assertions with the waits alone. That would loosen them, because a wait that times out gives a vaguer message than the specific `Assert.Equal`. So each wait sits in front of the original assertions and replaces none of them.

Nothing outside these tests changes. The waits use only `h.WaitFor`, `h.Popups`, `h.Page` and `h.Screen`, which the file already uses this way, and `Type.IsInstanceOfType` from the standard library. The comments next to the new waits explain why each wait is there. The existing comment about OK leaving the driver on the checklist stays true, because the exact page assertion follows the wait.

@@ -123,6 +123,9 @@
             Assert.IsType<ConfirmPopup>(Assert.Single(h.Popups));
             Assert.Contains(Common("PleaseSelectAll"), h.Screen);
             h.TapText(Common("OK"));
+            // The warning closes asynchronously, so wait for it to go before the page check;
+            // until then Page could still be the popup rather than the checklist under it.
+            h.WaitFor(() => h.Popups.Count == 0, "the warning closed");
             // OK leaves the driver on the checklist to finish ticking.
             Assert.IsType<TruckCheckList>(h.Page);
             Assert.Equal("ASSIGN", h.Read(st => st.Shipment("SH24001").ShipmentStatus));
@@ -184,6 +187,8 @@
             // Saving with no reason picked is refused and adds nothing.
             h.Shows("tap btnSave", Common("PleaseSelectAll"));
             Assert.Equal(1, Count());
+            // Let the warning toast close before picking, so the pickers are not under it.
+            h.WaitFor(() => h.Popups.Count == 0, "the warning toast gone");
             FormsPlatform.Pick(h.All<Picker>()[0], "Sick leave");
             // Dates are taken relative to today, so the request lies in the future whenever the
             // test runs.
@@ -199,10 +204,14 @@
             // original DO03 request.
             h.Do("pick 8 1");
             h.Answer(Common("Delete"));
+            // The list reloads after the cancel, so wait for the row to go before counting.
+            h.WaitFor(() => !h.Screen.Contains("Label: Sick leave") && h.Popups.Count == 0, "the cancelled request gone");
             Assert.Equal(1, Count());
             Assert.Equal("DO03", h.Read(st => st.DayOffs.Single(x => x.CitizenId == "1100100000011").ReasonCode));
             Assert.Equal(1, Rows());
             Assert.DoesNotContain("Label: Sick leave", h.Screen);
+            // The original request must still be listed, not just the new one gone.
+            Assert.Contains("Label: Annual leave", h.Screen);
         }
 
         [Fact]
@@ -258,6 +267,9 @@
             foreach (var page in new[] { typeof(DeliveryNote), typeof(Shipment), typeof(DriverHome) })
             {
                 h.Do("back");
+                // Popping is asynchronous like pushing, so wait for the page below before the
+                // exact type check.
+                h.WaitFor(() => page.IsInstanceOfType(h.Page), "back to " + page.Name);
                 Assert.IsType(page, h.Page);
             }
         }
